JPEG 2000 images always report the same fixed horizontal and vertical DPI, even when the JP2 file states its own resolution. A scan saved at 300 DPI is therefore indistinguishable from one with no resolution at all, and anything that works out a physical size from the DPI gets it wrong. The DPI getters should return the resolution recorded in the JP2 header, preferring the display resolution over the capture resolution when both are present. Files without a usable resolution, and bare codestreams, must keep today's values, and a damaged resolution record must not cause an image to be rejected.

GetHorizontalDpi and GetVerticalDpi are documented as giving the resolution of the image, but each one returns a constant from PdfUnitConvertor. Nothing about the parsed file can influence them. The header parse, for its part, keeps only the box right after the image header, either a bits-per-component box or a run of colour specification boxes. The JP2 format has a place for the missing fact: an optional resolution box, a container holding a capture resolution box, a display resolution box, or both. The parse never looks for it.

The natural place to pick it up is the end of the JP2 branch, once the component and colour data have been dealt with and while the source stream is still being read. By then uht and uhu describe the last box header, so the search can go forward from there to the resolution box or to the codestream box, whichever comes first. Checking only the box straight after the colour run would be shorter, but a palette or channel definition box may legally sit in between, and such files would silently keep the fixed values. Stopping at the codestream box means the compressed data itself is never searched.

The bits-per-component case needs one extra step. Its body has already been read into uhy when the search begins, yet uht still holds that box's length, so skipping by uht would jump over the following data. A non-null uhy marks this situation, and the search then reads the next header first. In the other cases the current header's body is still ahead of the stream, and the ordinary skip is right.

Each value box is 18 bytes: an 8-byte header, then vertical numerator and denominator, horizontal numerator and denominator, two bytes each, then a one-byte vertical and a one-byte horizontal exponent. The result is in points per metre, so multiplying by 0.0254 gives dots per inch. The exponent is signed, and ReadInt(1) hands back a plain byte value, hence the cast to sbyte: 0xFE has to mean minus two, not 254. The vertical figures come first, which is easy to swap by accident.

Take a JP2 file whose colour box is followed by a 26-byte resolution box with one capture entry: numerator 30000, denominator 254 and exponent 2 in both directions. Today the getters return PdfUnitConvertor.cme and PdfUnitConvertor.cmg for it. With the resolution read, 30000 / 254 × 100 × 0.0254 gives 300 for both. If the container also has a display entry of 2835 / 1 with exponent 0, the answer becomes about 72.009, because the display value states how large the image is meant to appear. That preference holds in either order: a display entry always overwrites, while a capture entry is taken only when nothing is stored yet.

Resolution is optional information, so it must not turn a file that loads today into one that throws. The whole search therefore swallows its failures, as the colour loop already does when it reads ahead. Lengths go through CheckBoxDataLength before any skip, which also stops the search at the end of the data, where ReadInt produces negative numbers. A zero denominator yields infinity or NaN, and neither is stored. Both directions must be positive for either to be kept, so one real value is never paired with a default. I apply no plausibility range beyond that.

The stored values start at zero and the getters fall back to the old constants unless they are positive. Bare codestreams go through the other branch and never reach the search, so their DPI stays as it is. The visible difference is limited to JP2 files with a valid resolution, though code that derives a placement size from the DPI will probably lay those images out at a different size, which is the purpose but worth checking.

Tests should pin down the 300 DPI example, unequal horizontal and vertical values, a negative exponent, and capture and display entries in both orders. They should also cover a resolution box behind a bits-per-component box and behind an unrelated box. A zero denominator, a truncated resolution box, a file with none and a bare codestream should all still load and report the constants.

@@ -37,6 +37,13 @@
     /// yields the same negative int, so the comparison in ReadHeader still matches.
     /// </summary>
     private const int CodestreamStart = unchecked((int)0xFF4FFF51);
+    private const int ResolutionBoxType = 0x72657320;
+    private const int CaptureResolutionBoxType = 0x72657363;
+    private const int DisplayResolutionBoxType = 0x72657364;
+    private const int ResolutionValueBoxLength = 18;
+    // Resolution found in the JP2 header; both stay 0 when the file gives no usable one.
+    private float headerHorizontalDpi;
+    private float headerVerticalDpi;
 
     /// <summary>
     /// No decoded bitmap is produced for this image type, so callers receive null.
@@ -64,14 +71,14 @@
     /// </summary>
     public override float GetHorizontalDpi()
     {
-        return PdfUnitConvertor.cme;
+        return headerHorizontalDpi > 0 ? headerHorizontalDpi : PdfUnitConvertor.cme;
     }
     /// <summary>
     /// Gets the vertical resolution, in dots per inch, of the image.
     /// </summary>
     public override float GetVerticalDpi()
     {
-        return PdfUnitConvertor.cmg;
+        return headerVerticalDpi > 0 ? headerVerticalDpi : PdfUnitConvertor.cmg;
     }
 
     /// <summary>
@@ -216,7 +223,7 @@
                 uic = ReadInt(1);
                 BitUtil.akpo(uhs, 3);
                 ReadBoxHeader();
-                // Only the box right after the image header is examined: either a
+                // Only the box right after the image header is kept at this point: either a
                 // bits-per-component box, whose body is kept in uhy, or a run of consecutive
                 // colour specification boxes collected into uhw.
                 if (uhu == BitsPerComponentBoxType)
@@ -246,6 +253,7 @@
                     }
                     while (uhu == ColourSpecificationBoxType);
                 }
+                ReadResolution();
             }
             else if (uht == CodestreamStart)
             {
@@ -321,6 +329,58 @@
         }
         return chunk;
     }
+    /// <summary>
+    /// Passes over boxes up to a resolution box and keeps its values; display resolution wins over
+    /// capture resolution. The box is optional, so a failure here never rejects the image.
+    /// </summary>
+    private void ReadResolution()
+    {
+        try
+        {
+            // The body of a bits-per-component box is already read, so step to the next header.
+            if (uhy != null)
+            {
+                ReadBoxHeader();
+            }
+            while (uhu != ResolutionBoxType && uhu != CodestreamBoxType)
+            {
+                BitUtil.akpo(uhs, CheckBoxDataLength(uht - 8));
+                ReadBoxHeader();
+            }
+            int bytesLeft = uhu == ResolutionBoxType ? CheckBoxDataLength(uht - 8) : 0;
+            for (; bytesLeft >= ResolutionValueBoxLength; bytesLeft -= ResolutionValueBoxLength)
+            {
+                ReadBoxHeader();
+                if (uht != ResolutionValueBoxLength)
+                {
+                    break;
+                }
+                // Vertical values come first; the two exponents follow both fractions.
+                double vertical = ReadInt(2) / (double)ReadInt(2);
+                double horizontal = ReadInt(2) / (double)ReadInt(2);
+                float verticalDpi = ToDpi(vertical, ReadInt(1));
+                float horizontalDpi = ToDpi(horizontal, ReadInt(1));
+                bool wanted = uhu == DisplayResolutionBoxType
+                    || (uhu == CaptureResolutionBoxType && headerHorizontalDpi == 0);
+                if (wanted && verticalDpi > 0 && horizontalDpi > 0)
+                {
+                    headerVerticalDpi = verticalDpi;
+                    headerHorizontalDpi = horizontalDpi;
+                }
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+    /// <summary>
+    /// Converts points per metre, scaled by a signed one-byte power of ten, to dots per inch.
+    /// </summary>
+    private static float ToDpi(double pointsPerMetre, int exponent)
+    {
+        float dpi = (float)(pointsPerMetre * Math.Pow(10, unchecked((sbyte)exponent)) * 0.0254);
+        return float.IsInfinity(dpi) ? 0 : dpi;
+    }
     private int GetComponentCount()
     {
         return uhv;
